The instance list page shows every instance of a process in one run, and the only way to find the running or stopped ones is to read the state of each row. For a process with many instances, that makes clearing out finished ones tedious and error-prone. Let the user limit the list to running or to stopped instances, through links under the list that also show how many there are of each and in total. The choice must be addressable as state=running or state=stopped in the query string and must survive a removal. Without it, the page lists everything as today.

On the first request, Page_Load takes packageId and processId, asks the engine for the process instance list and hands the result straight to Repeater1. Nothing between the engine call and DataBind looks at the instances. The run state is only worked out later, row by row, in Repeater1_ItemDataBound, where IsStopped decides between the words "stopped" and "running". The page therefore knows the state of every instance but uses it only as label text.

That matters because the same page is where instances are removed. Someone who wants to clear out the stopped ones has to scan all rows and pick them by eye, and a slip there removes a running instance. A list that holds only stopped instances makes that slip much less likely. Counts per state tell the user at once whether there is anything to clean up.

The engine call has a third argument, which is false in both places that use it. I could look for a solution there, but one boolean cannot express all, running and stopped. The existing comment also ties the false value to the total that PackageDetail relies on. I keep false and filter the returned instances in the page, which also gives me both counts from a single call.

Another option is to hide unwanted rows in Repeater1_ItemDataBound by setting their Visible property to false. I reject that because the repeater would still create every row. The alternation between Item and AlternatingItem would then look irregular, and hidden rows would still be among the repeater's items during a removal. Binding only the matching instances avoids both problems.

So I put the engine call, the counting, the filtering and the DataBind into one method, BindInstances, and use it for the first request and for the rebind after a removal. Today these are two separate copies of the same two statements, and a filter added to only one of them would make the full list reappear after a removal. The method walks the list in the engine's order and adds matching instances to an ArrayList, so the order of the rows does not change.

The filter and the row label must agree on what "stopped" means. At present the two branches of Repeater1_ItemDataBound each fill slot 1 with "stopped" and then overwrite it through the same if/else. I replace both tests with GetRunState, which returns one of two constants, and BindInstances uses the same method. The words on the rows stay "stopped" and "running", and the same words serve as values in the query string.

The selected state has to outlive the first request, because the removal is a postback. The two ids already survive in labels, but the filter has no label, so I keep it in ViewState behind a StateFilter property. Its setter accepts only the two known words and turns anything else, including a missing parameter, into the value for all states. A mistyped state therefore gives the full list instead of an empty one that could be misread as "no instances".

I read the parameter from Request.QueryString and not through the Request indexer that the two ids use. The indexer also looks at form fields and cookies, and PackageDetail reaches this page through Server.Transfer, which passes the posted form along. A field that happened to be called state could then switch the filter on without anyone asking for it.

PackageDetail transfers here with only packageId and processId, and the link that InstanceDetail builds back to this page carries the same two values. Neither sends a state, so both still get the complete list. One consequence is that a user who opens an instance from the stopped list and follows that link back lands on the full list. I accept this, since the detail page does not know the filter and one more click restores it.

The links need a place on the page, and the error text already shows a way to do this from code: it is added to Form1 as a control. I add a paragraph in the same manner, but in PreRender, so that it appears on every request and sees the counts after a removal. It has to go at the end of the form. Child view state is matched by index, so inserting a control at the front that does not exist yet when view state is loaded would shift the saved state of everything behind it. The paragraph also has view state turned off, because it is rebuilt each time.

Because the paragraph is added in PreRender, any engine error messages now come just before it and are no longer the last thing in the form. The comment above the error text says they are appended after the form's other controls, so I correct it. The messages themselves and their "; " separator stay as they are. The counts are stored in ViewState too, so a postback that does not rebind still shows figures that match the rows it restores.

Take a process with five instances, three running and two stopped. With state=stopped in the query string, the present lines ignore the parameter and bind all five rows. Under the new lines the repeater gets the two stopped instances, and the paragraph reads "All (5) | Running (3) | Stopped (2)", with the stopped entry in bold and the other two as links. If the user removes both, the rebind still filters on "stopped", so there are no rows left and the line becomes "All (3) | Running (3) | Stopped (0)". Without the parameter, all five rows appear as they do now, and only the paragraph is new.

Two edge cases deserve a thought. An instance may stop between the filtering and the row binding, because IsStopped is read in both steps; a row in the running list could then say "stopped", which is true at that moment and corrects itself on the next load. The foreach also assumes that the engine returns an empty list, not null, for a process without instances. That is probably so, since PackageDetail uses the same list for a total, but it still has to be checked against the engine.

A test should pin down that state=running and state=stopped each bind exactly the matching instances in engine order, and that a missing or unknown value binds all of them. It should also check that a removal under a filter rebinds with the same filter and lowers the counts. Finally, the ids in the links must survive a round trip when they contain characters such as an ampersand or a space; this is why I decode them from the labels and pass them through UrlEncode.

@@ -2,6 +2,8 @@
  * Lists the instances of one process in one package and lets the user open or remove them. On the
  * first request Page_Load reads packageId and processId, keeps them HTML-encoded in two labels and
  * binds the engine's instance list; postbacks read the ids back from those labels.
+ * An optional state parameter, "running" or "stopped", limits the list to instances in that state.
+ * Page_PreRender adds links below the list that switch between the states and show their counts.
  * Repeater1_ItemDataBound fills each row with a link carrying the instance id, the run state and
  * the variable count. Repeater1_ItemCommand transfers to the detail page for an "Instance"
  * command. For any other command it removes every checked instance, rebinds the list and appends
@@ -27,9 +29,61 @@
 		protected HtmlForm Form1;
 		private object designerPlaceholderDeclaration;
 
+		// The run states as the rows show them. The same words are the accepted values of the
+		// state query parameter; any other value lists the instances in all states.
+		private const string RunningState = "running";
+		private const string StoppedState = "stopped";
+		private const string AllStates = "all";
+
+		/// <summary>
+		/// The run state the list is limited to, or AllStates. View state keeps it, so the rebind
+		/// after a removal uses the same filter.
+		/// </summary>
+		private string StateFilter {
+			get {
+				object state = ViewState["StateFilter"];
+				return state == null ? AllStates : (string)state;
+			}
+			set {
+				if (value == RunningState || value == StoppedState) {
+					ViewState["StateFilter"] = value;
+				}
+				else {
+					ViewState["StateFilter"] = AllStates;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of running instances at the last binding, whatever the filter.
+		/// </summary>
+		private int RunningCount {
+			get {
+				object count = ViewState["RunningCount"];
+				return count == null ? 0 : (int)count;
+			}
+			set {
+				ViewState["RunningCount"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of stopped instances at the last binding, whatever the filter.
+		/// </summary>
+		private int StoppedCount {
+			get {
+				object count = ViewState["StoppedCount"];
+				return count == null ? 0 : (int)count;
+			}
+			set {
+				ViewState["StoppedCount"] = value;
+			}
+		}
+
 		public InstanceList() {
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.Page_Init);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 
 		/// <summary>
@@ -67,6 +121,8 @@
 			if (!IsPostBack) {
 				string packageId = Request["packageId"];
 				string processId = Request["processId"];
+				// Only the query string counts here: a transfer also passes on the posted form.
+				StateFilter = Request.QueryString["state"];
 				hlProcesses.NavigateUrl = "PackageDetail.aspx?packageId=" + packageId;
 				// The labels carry the ids in view state across postbacks; they are encoded for
 				// display and decoded wherever the ids are needed again.
@@ -75,10 +131,7 @@
 				Engine.IEngine engine = EngineManager.Instance.Engine;
 				engine.Login("demouser", "PASSWORD_PLACEHOLDER");
 				Engine.IInstanceAdmin instanceAdmin = engine.InstanceAdmin;
-				// The false flag asks for the same list that PackageDetail uses as its total when
-				// it works out closed instances.
-				Repeater1.DataSource = instanceAdmin.GetProcessInstanceList(packageId, processId, false);
-				Repeater1.DataBind();
+				BindInstances(instanceAdmin, packageId, processId);
 			}
 			else {
 				// On postback the package id comes from the label, decoded back from its encoded
@@ -87,8 +140,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the instances that match StateFilter, in the engine's order, and counts the
+		/// instances in each state.
+		/// </summary>
+		private void BindInstances(Engine.IInstanceAdmin instanceAdmin, string packageId, string processId) {
+			ArrayList shown = new ArrayList();
+			int running = 0;
+			int stopped = 0;
+			// The false flag asks for the same list that PackageDetail uses as its total when
+			// it works out closed instances.
+			foreach (Engine.IProcessInstance instance in instanceAdmin.GetProcessInstanceList(packageId, processId, false)) {
+				string state = GetRunState(instance);
+				if (state == StoppedState) {
+					stopped++;
+				}
+				else {
+					running++;
+				}
+				if (StateFilter == AllStates || StateFilter == state) {
+					shown.Add(instance);
+				}
+			}
+			RunningCount = running;
+			StoppedCount = stopped;
+			Repeater1.DataSource = shown;
+			Repeater1.DataBind();
+		}
+
+		private static string GetRunState(Engine.IProcessInstance instance) {
+			return instance.IsStopped ? StoppedState : RunningState;
+		}
+
 		private void Page_Init(object sender, EventArgs e) {
 			InitializeComponent();
+		}
+
+		private void Page_PreRender(object sender, EventArgs e) {
+			// The line goes to the end of the form: view state is matched by control index, so a
+			// control inserted earlier would shift the saved state of those behind it.
+			HtmlGenericControl line = new HtmlGenericControl("p");
+			line.EnableViewState = false;
+			Form1.Controls.Add(line);
+			AddStateLink(line, AllStates, "All", RunningCount + StoppedCount);
+			line.Controls.Add(new LiteralControl(" | "));
+			AddStateLink(line, RunningState, "Running", RunningCount);
+			line.Controls.Add(new LiteralControl(" | "));
+			AddStateLink(line, StoppedState, "Stopped", StoppedCount);
+		}
+
+		/// <summary>
+		/// Adds a link that lists the given state; the state already listed is bold text instead.
+		/// </summary>
+		private void AddStateLink(Control parent, string state, string caption, int count) {
+			string text = caption + " (" + count.ToString() + ")";
+			if (state == StateFilter) {
+				parent.Controls.Add(new LiteralControl("<b>" + text + "</b>"));
+			}
+			else {
+				HyperLink link = new HyperLink();
+				link.Text = text;
+				link.NavigateUrl = "InstanceList.aspx?packageId=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(lblPackageId.Text))
+					+ "&processId=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(lblProcessId.Text))
+					+ "&state=" + state;
+				parent.Controls.Add(link);
+			}
 		}
 
 		//绑定repeater显示信息
@@ -102,15 +218,8 @@
 			//针对数据属性的itemtype
 			if (e.Item.ItemType == ListItemType.AlternatingItem) {
 				Engine.IProcessInstance instance = (Engine.IProcessInstance)e.Item.DataItem;
-				// keyValue lines up with controlNames. Slot 1 starts as "stopped" and is always
-				// replaced by the IsStopped test below.
-				string[] keyValue = new string[] { instance.Id, "stopped", instance.Variables.Count.ToString() };
-				if (instance.IsStopped) {
-					keyValue[1] = "stopped";
-				}
-				else {
-					keyValue[1] = "running";
-				}
+				// keyValue lines up with controlNames. Slot 1 is the state that the filter compares.
+				string[] keyValue = new string[] { instance.Id, GetRunState(instance), instance.Variables.Count.ToString() };
 				LinkButton LinkButton1 = (LinkButton)e.Item.FindControl(controlNames[0]);
 
 				//给linkbutton添加属性
@@ -127,13 +236,7 @@
 			}
 			else if (e.Item.ItemType == ListItemType.Item) {
 				Engine.IProcessInstance instance = (Engine.IProcessInstance)e.Item.DataItem;
-				string[] keyValue = new string[] { instance.Id, "stopped", instance.Variables.Count.ToString() };
-				if (instance.IsStopped) {
-					keyValue[1] = "stopped";
-				}
-				else {
-					keyValue[1] = "running";
-				}
+				string[] keyValue = new string[] { instance.Id, GetRunState(instance), instance.Variables.Count.ToString() };
 				LinkButton LinkButton2 = (LinkButton)e.Item.FindControl(controlNames[0] + "2");
 
 				//针对linkbutton添加属性
@@ -194,12 +297,12 @@
 					}
 				}
 				Engine.IInstanceAdmin instanceAdmin=engine.InstanceAdmin;
-				// Rebinds from the ids in the labels so the list reflects the removals.
-				Repeater1.DataSource = instanceAdmin.GetProcessInstanceList(HttpUtility.HtmlDecode(lblPackageId.Text.Trim()), HttpUtility.HtmlDecode(lblProcessId.Text.Trim()),false);
-				Repeater1.DataBind();
+				// Rebinds from the ids in the labels, under the same state filter, so the list and
+				// the counts reflect the removals.
+				BindInstances(instanceAdmin, HttpUtility.HtmlDecode(lblPackageId.Text.Trim()), HttpUtility.HtmlDecode(lblProcessId.Text.Trim()));
 				if (error.Count > 0) {
-					// Messages are joined with "; " and encoded, then appended after the form's
-					// other controls; e.g. two failures "A" and "B" become <p>A; B</p>.
+					// Messages are joined with "; " and encoded, then appended to the form, where
+					// the state links follow them; e.g. two failures "A" and "B" become <p>A; B</p>.
 					Form1.Controls.Add(new LiteralControl("<p>" + HttpUtility.HtmlEncode(String.Join("; ", (string[])error.ToArray(typeof(string)))) + "</p>"));
 				}
 			}
